The catalog can only be filtered by one element at a time. A reading with two dominant elements needs two calls and a manual merge, and Temperance then shows up twice for Fire and Water. There is also no way to ask for cards that carry several elements together, such as Fire and Spirit. Both kinds of query should come from the catalog directly, with each card listed at most once.

Today `GetByElement` takes a single `Element`, turns it into its member name and keeps every card whose `Tags` contains that text. The header comment notes that a card tagged with two elements appears under both. That is right for one query, but it causes trouble once a caller cares about more than one element. Asking for Fire and then for Water gives 8 and 7 cards. Concatenating them gives 15 entries with Temperance twice. Nothing answers "which cards carry both Fire and Spirit" short of filtering one result again by hand. The workbench control already works from a dominant element in its context, so a blended or secondary element is a likely next step for callers.

I want one new entry point that takes several elements and a flag for the mode. With `matchAll` false, a card is kept if any of its tags matches. Since it is one pass of `FindAll` over the fresh `GetAll()` list, each card appears once and in catalog order. With `matchAll` true, every requested element must be among the card's tags. I use `params Element[]` so a call reads naturally with two or three elements.

I could have added an overload of `GetByElement` taking a list, or changed the existing method. But `GetByElement(Element)` has two callers that rely on its exact behaviour, including the empty result for `Element.None` that the resolution engine treats as "use everything". So it stays untouched, and the new method has its own name. Inside the lambda I only use `Tags.Contains` with `element.ToString()`, the same matching the existing method uses. That way a tag spelled differently fails to match in both places alike, and I rely on nothing about `MajorArcana` beyond what is already called.

Some edge cases need care. With no elements at all, `matchAll` would vacuously accept every card. I return an empty list instead, which mirrors what `Element.None` gives today. `Element.None` inside the array matches no tag, so it is ignored in any-mode and empties the result in all-mode, which is consistent. Duplicates are harmless: Fire, Fire in all-mode counts two hits against a length of two. The header comment needs a sentence about the multi-element query so it no longer implies that two calls are the only route.

Some examples from the catalog as it stands. `GetByElements(false, Fire, Water)` gives 14 cards: the eight Fire cards plus High Priestess, Empress, Chariot, Hanged Man, Death and The Moon, with Temperance once. Two `GetByElement` calls today give 15 entries. `GetByElements(true, Fire, Water)` gives only Temperance. `GetByElements(true, Fire, Spirit)` gives only Judgement. `GetByElements(false, Spirit)` matches `GetByElement(Spirit)`: The Soul, Judgement, The World. Tests should pin down those counts, the single Temperance, catalog order, and the empty result for no elements and for None in all-mode.

@@ -2,7 +2,8 @@
  * A fixed catalog of 22 Major Arcana cards. Each card carries one or two element tags as strings
  * and a single ruling planet. GetAll builds a brand-new list on every call, so callers may add or
  * remove items without affecting other callers. GetByElement filters that fresh list by tag, so a
- * card tagged with two elements appears under both. Spirit is never a card's only tag: it appears
+ * card tagged with two elements appears under both. GetByElements queries several elements in one
+ * pass, either any-of or all-of, and lists each matching card once. Spirit is never a card's only tag: it appears
  * only on The Soul, Judgement and The World, each alongside a classical element.
  */
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         public static List<MajorArcana> GetByElement(Element element)
         {
             return GetAll().FindAll(m => m.Tags.Contains(element.ToString()));
+        }
+
+        /// <summary>
+        /// Filters by several elements at once, matching tags the same way as GetByElement. With
+        /// matchAll false a card is kept when it carries any of the elements and appears only once,
+        /// so Fire and Water yield fourteen cards with Temperance listed a single time. With
+        /// matchAll true a card must carry every element, so Fire and Spirit yield only Judgement.
+        /// Passing no elements yields an empty list, as Element.None does for GetByElement.
+        /// </summary>
+        public static List<MajorArcana> GetByElements(bool matchAll, params Element[] elements)
+        {
+            if (elements.Length == 0)
+                return new List<MajorArcana>();
+
+            return GetAll().FindAll(m =>
+            {
+                int hits = 0;
+                foreach (Element element in elements)
+                {
+                    if (m.Tags.Contains(element.ToString()))
+                        hits++;
+                }
+                return matchAll ? hits == elements.Length : hits > 0;
+            });
         }
 
         public static List<MajorArcana> GetAll()
